The tab row treats every index up to its limit as selectable. When fewer sprites than tabs are supplied, the surplus tabs are hidden, yet the shoulder buttons still land on them, so the player appears to have no tab selected. There is also no way to close off a tab that isn't usable yet. Cycling should pass over hidden tabs. Owners should be able to lock tabs, in the inspector or at run time, singly or together, with a distinct look. A locked tab must never be selected, on opening, by cycling or by request, and locking the selected tab should move the selection on.

The gap starts in ShiftTab. It adds the increment to _CurrIndex, wraps the result between 0 and _MaxIndex, and hands it straight to ShiftTabTo. Nothing on that path asks whether the tab at the new index can be used. The only thing that shapes the cycle is the numeric limit, so every index from 0 up to it counts as a valid stop.

SetImageArray makes that visible. It deactivates the image of each tab past the end of the sprite array, and its own comment says it leaves _MaxIndex unchanged. Take five images, three sprites and a limit of 4. Pressing right from tab 2 gives 3, which is not above 4, so ShiftTabTo(3) selects a tab whose image is inactive. Pressing left from tab 0 gives -1, which wraps to 4, also inactive.

Lowering _MaxIndex inside SetImageArray would be the smallest cure, but it is the wrong place. Owners set that limit themselves when they register: the inventory panel passes the length of its type array minus one, and the transaction screen does the same with its carts. Two writers of one number would depend on call order. A limit also cannot describe a gap in the middle of the row, and a gap is exactly what a locked tab is.

So I make availability a property of each tab and leave the limit alone. ImageShiftSprite gains IsLocked, which is serialized so a designer can set the starting state, and IsHidden, which is not serialized because SetImageArray works it out on each call. IsAvailable is simply neither of the two. I record hiding explicitly rather than reading the active state of the image object, because some other script may toggle that object for reasons unrelated to selection.

The search lives in FindAvailableTab. It tests the starting index first, then steps in the given direction through WrapIndex, which keeps the two existing comparisons as they are. It visits at most _MaxIndex + 1 positions and returns -1 when none qualifies, so it always ends. In the five-image case, right from tab 2 now tries 3 and 4, wraps to 0 and stops there. Left from tab 0 tries 4 and 3 and stops at 2. With four unlocked, visible tabs and a limit of 3, right from 3 still gives 0 and left from 0 still gives 3.

A press starts one step away from the current tab, so the current tab is the last candidate. If it is the only usable one, the press reselects it, which is what a row with a limit of 0 already does today. If nothing at all is usable, ShiftTab returns without calling ShiftTabTo. The notification that follows ShiftTabTo(i) in ShiftTab stays where it is for every press that does select something, because how often listeners are told is a separate question.

Hidden and locked should not mean the same thing to ShiftTabTo. Callers may today ask for any index, including one whose image is hidden, and that has to keep working. A locked tab is a new state that nobody can be relying on, so ShiftTabTo ignores a request for one and leaves the selection, the sound and the listeners untouched. I keep the method void, since a changed return type could upset event bindings made in the inspector.

Locking the tab the player is standing on needs more than a flag. ApplyLock restyles the tab and, if it is the current one, sets _NeedsSelection. RestoreSelection then searches from _CurrIndex to the right and shifts to what it finds. On a four-tab row, locking tab 1 while it is selected moves to 2, and locking tab 3 while it is selected wraps to 0. The move goes through ShiftTabTo, so listeners hear about it and the scroll sound plays as for any other change of index.

If every tab is locked there is nowhere to go. The flag stays set, and the next unlock settles the selection. This is why I keep a flag rather than testing whether the current tab is locked: a current tab that is locked and then unlocked looks deselected although its lock is gone, and only the flag remembers that it has to be selected again.

Owners will often decide several locks together. Done one at a time on an open row, locking tabs 0 and 1 while 0 is selected would hop to 1 and then to 2, with a sound and a round of callbacks for each. SetLockedTabs applies all the states first and restores the selection once, so the row goes directly to 2. Entries missing from a short array mean unlocked, much as SetImageArray gives a meaning to a short sprite array.

A closed row should not make noise or call its listeners. When the component is inactive, or has not reached Start, a lock change only records the state and the look. Start and OnEnable pick it up afterwards. With FirstTabOnStart set, both now go to the first available tab instead of always 0; otherwise they repair a selection that was lost. One consequence is that an owner who turns FirstTabOnStart off and locks tab 0 before Start will see the row move on, because the controller counts 0 as current from the outset.

OnEnable also has to fill in the default limit before it selects anything. At present the reset runs first, which is harmless when the target is always 0. The search depends on _MaxIndex, though, and with the value still at 0 it would look at tab 0 only and give up if that one were locked. If nothing is available, ShiftToFirstTab still passes 0 to ShiftTabTo, so a row whose tabs are all merely hidden opens on 0 as it does now.

Order inside ShiftTabTo matters as well. Today SelectImage runs before _CurrIndex is updated, and I expect an arrival handler to be a natural place to lock the tab just left. It would then be locking what the controller still believes is current, which would trigger a second move in the middle of the first. I set _CurrIndex before SelectImage and remember beforehand whether the index differs, so the sound condition keeps its meaning.

For the look, DeselectImage chooses between the normal and the locked appearance, so Awake and every shift away from a tab get it right without extra calls. Colour rows use LockedColor, grey by default, and sprite rows use LockedSprite, falling back to NormalSprite when none is assigned. Tests should pin the five-image cycle in both directions, a locked tab in the middle, a refused ShiftTabTo, locking the selected tab, a bulk lock that notifies for a single move, the all-locked row recovering on unlock, and reopening with tab 0 locked. A row with no locks and no hidden tabs should give the same sequence of indices as before.

@@ -4,7 +4,8 @@
  * images, plays a scroll sound when the index changes, and notifies the registered shifting
  * functions and OnShift. An optional pre-shift delegate, polled each frame, can block shifting.
  * Registering a shifting function sets the wrap limit; otherwise the limit comes from the tab
- * image count on enable.
+ * image count on enable. Cycling skips tabs that are locked or hidden by SetImageArray, and a
+ * locked tab can never be selected.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,7 @@
     public ImageShiftSprite[] TabImages;
     public Color SelectedColor;
     public Color DeselectedColor;
+    public Color LockedColor = Color.gray;
     public UnityEvent OnShift;
 
     [Serializable]
@@ -40,13 +42,41 @@
         [Header("Only Used in ChangeSprite Type")]
         public Sprite NormalSprite;
         public Sprite SelectedSprite;
+        // Optional. Without it a locked tab keeps showing NormalSprite.
+        public Sprite LockedSprite;
         public UnityEvent OnShiftHere;
 
+        /// <summary>
+        /// The starting state, set in the inspector. At run time use SetTabLocked or SetLockedTabs,
+        /// which also restyle the tab and move the selection.
+        /// </summary>
+        [Header("Locked Tabs Cannot Be Selected")]
+        public bool IsLocked;
+
+        /// <summary>
+        /// Set by SetImageArray for tabs that received no sprite.
+        /// </summary>
+        [NonSerialized]
+        public bool IsHidden;
+
+        public bool IsAvailable
+        {
+            get { return !IsLocked && !IsHidden; }
+        }
+
         public void ChangeToNormal()
         {
             if(TargetImage)
             {
                 TargetImage.sprite = NormalSprite;
+            }
+        }
+
+        public void ChangeToLocked()
+        {
+            if (TargetImage)
+            {
+                TargetImage.sprite = LockedSprite ? LockedSprite : NormalSprite;
             }
         }
 
@@ -72,9 +102,14 @@
     /// </summary>
     private bool _CanShift = true;
 
+    /// <summary>
+    /// Set when the current tab was locked and no other tab has been selected since.
+    /// </summary>
+    private bool _NeedsSelection = false;
+
     void Awake()
     {
-        // Puts every tab in its deselected look before Start selects one.
+        // Puts every tab in its deselected or locked look before Start selects one.
         for (int i = 0; i < TabImages.Length; i++)
         {
             DeselectImage(i);
@@ -83,7 +118,7 @@
 
     /// <summary>
     /// Lets OnEnable skip the reset on the first enable, because Start does it then. Later
-    /// re-enables return to tab 0.
+    /// re-enables return to the first available tab.
     /// </summary>
     private bool _IsFirstLaunch = true;
     public bool FirstTabOnStart = true;
@@ -91,22 +126,28 @@
     void Start()
     {
         if (FirstTabOnStart)
-            ShiftTabTo(0);
+            ShiftToFirstTab();
+        else
+            RestoreSelection();
 
         _IsFirstLaunch = false;
     }
 
     void OnEnable()
     {
-        if (!_IsFirstLaunch && FirstTabOnStart)
-            ShiftTabTo(0);
-
         // This fallback applies only while _MaxIndex is still 0; with four tab images the limit
-        // becomes 3.
+        // becomes 3. It comes first because the search for an available tab depends on the limit.
         if(_MaxIndex == 0)
         {
             _MaxIndex = TabImages.Length - 1;
         }
+
+        if (_IsFirstLaunch) { return; }
+
+        if (FirstTabOnStart)
+            ShiftToFirstTab();
+        else
+            RestoreSelection();
     }
 
     void Update()
@@ -134,12 +175,15 @@
 
     /// <summary>
     /// Shows one tab image per sprite and hides the rest. With 5 images and 3 sprites, images 3 and
-    /// 4 are hidden. It sets sprites directly and leaves _MaxIndex unchanged.
+    /// 4 are hidden and cycling skips them. It sets sprites directly and leaves _MaxIndex and the
+    /// current selection unchanged.
     /// </summary>
     public void SetImageArray(Sprite[] items)
     {
         for(int i = 0; i < TabImages.Length; i++)
         {
+            TabImages[i].IsHidden = i >= items.Length;
+
             if(i < items.Length)
             {
                 TabImages[i].TargetImage.gameObject.SetActive(true);
@@ -150,6 +194,53 @@
                 TabImages[i].TargetImage.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks one tab. Locking the selected tab moves the selection right to the next
+    /// available one.
+    /// </summary>
+    public void SetTabLocked(int index, bool isLocked)
+    {
+        ApplyLock(index, isLocked);
+        OnLocksChanged();
+    }
+
+    /// <summary>
+    /// Sets the lock of every tab, moving the selection at most once. Tabs past the end of the
+    /// array are unlocked.
+    /// </summary>
+    public void SetLockedTabs(bool[] locked)
+    {
+        for (int i = 0; i < TabImages.Length; i++)
+            ApplyLock(i, i < locked.Length && locked[i]);
+
+        OnLocksChanged();
+    }
+
+    public bool IsTabLocked(int index)
+    {
+        return TabImages[index].IsLocked;
+    }
+
+    private void ApplyLock(int index, bool isLocked)
+    {
+        if (TabImages[index].IsLocked == isLocked) { return; }
+
+        TabImages[index].IsLocked = isLocked;
+        DeselectImage(index);
+
+        if (isLocked && index == _CurrIndex)
+        {
+            _NeedsSelection = true;
+        }
+    }
+
+    private void OnLocksChanged()
+    {
+        // A row that is closed or not started yet stays silent; OnEnable or Start settles it.
+        if (!_IsFirstLaunch && isActiveAndEnabled)
+            RestoreSelection();
     }
 
     private void FirstLaunchTab()
@@ -185,27 +276,38 @@
     {
         if (ShiftGraphicType == ChangeGraphicType.ChangeSprite)
         {
-            TabImages[index].ChangeToNormal();
+            if (TabImages[index].IsLocked)
+                TabImages[index].ChangeToLocked();
+            else
+                TabImages[index].ChangeToNormal();
         }
         else
         {
-            TabImages[index].TargetImage.color = DeselectedColor;
+            TabImages[index].TargetImage.color =
+                TabImages[index].IsLocked ? LockedColor : DeselectedColor;
         }
     }
 
     public void ShiftTabTo(int index)
     {
+        // A locked tab is refused outright. A hidden one is still accepted on request.
+        if (TabImages[index].IsLocked) { return; }
+
+        bool isNewTab = index != _CurrIndex;
+
         // Deselecting before selecting means that when index equals _CurrIndex, the tab still ends
         // up selected.
         DeselectImage(_CurrIndex);
+
+        // Updated before SelectImage so that an OnShiftHere listener can lock the tab just left.
+        _CurrIndex = index;
+        _NeedsSelection = false;
         SelectImage(index);
 
-        if(index != _CurrIndex)
+        if(isNewTab)
         {
             WwiseManager.Instance.PlaySFX(WwiseManager.UIFX.Scroll);
         }
-
-        _CurrIndex = index;
 
         if (OnShiftingFunction != null)
         {
@@ -216,22 +318,65 @@
             OnShift.Invoke();
     }
 
-    private void ShiftTab(int increment)
-    {
-        int i = _CurrIndex;
-
-        i += increment;
-
+    private void ShiftToFirstTab()
+    {
+        int first = FindAvailableTab(0, 1);
+
+        // With nothing available, tab 0 is still tried: ShiftTabTo accepts it if it is only hidden.
+        // If it is locked, _NeedsSelection stays set until a tab is unlocked.
+        _NeedsSelection = true;
+        ShiftTabTo(first < 0 ? 0 : first);
+    }
+
+    /// <summary>
+    /// Selects the current tab again, or the next available one to its right, after a lock took
+    /// the selection away.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (!_NeedsSelection) { return; }
+
+        int next = FindAvailableTab(_CurrIndex, 1);
+        if (next >= 0)
+        {
+            ShiftTabTo(next);
+        }
+    }
+
+    /// <summary>
+    /// Looks for an available tab from start onwards, start included, in the direction of
+    /// increment. Returns -1 when every tab up to _MaxIndex is locked or hidden.
+    /// </summary>
+    private int FindAvailableTab(int start, int increment)
+    {
+        int i = WrapIndex(start);
+
+        for (int step = 0; step <= _MaxIndex; step++)
+        {
+            if (TabImages[i].IsAvailable) { return i; }
+
+            i = WrapIndex(i + increment);
+        }
+
+        return -1;
+    }
+
+    private int WrapIndex(int index)
+    {
         // Wraps in both directions: with _MaxIndex 3, moving right from 3 gives 0 and moving left
         // from 0 gives 3.
-        if (i > _MaxIndex)
-        {
-            i = 0;
-        }
-        else if (i < 0)
-        {
-            i = _MaxIndex;
-        }
+        if (index > _MaxIndex)
+        {
+            return 0;
+        }
+
+        return index < 0 ? _MaxIndex : index;
+    }
+
+    private void ShiftTab(int increment)
+    {
+        int i = FindAvailableTab(_CurrIndex + increment, increment);
+        if (i < 0) { return; }
 
         ShiftTabTo(i);
 
